When the chat shuts down, a tool call should end as a cancellation. Today a product that breaks with some other exception during shutdown yields an ordinary error result, and the wait for a busy product does not itself react to shutdown. Both hold up the program's exit.

The catch filter lets an exception through only when it is an OperationCanceledException and shutdown has been requested. Everything else is logged and turned into ToolResult.Error with the ProductError text. That suits a product failing in the middle of a conversation, but a product that is cut off does not always answer with a clean cancellation: a closed pipe or a disposed client surfaces as an IOException or ObjectDisposedException. The caller then gets a normal result and can carry on with an answer nobody needs any more. The busy loop has a related gap, since its delay observes only stop. Whether that token already follows shutdown is up to the caller. It probably does, but this loop should not depend on it.

I keep the filter and decide inside the handler, after the log line, so a genuine fault that happens to coincide with shutdown is still recorded. If shutdown has been requested, I throw an OperationCanceledException that carries the shutdown token and the product's exception as its inner one. Widening the filter to let the raw exception escape would be shorter, but callers would then see an IOException where they expect a cancellation. For the delay I link stop and Shutdown. Checking Shutdown only after the delay would still sit out the whole BusyRetryDelay.

Take an IOException from the product. With shutdown requested, the present code returns the ProductError result; the new code throws the cancellation. Without shutdown, both return ProductError. With a Busy result, shutdown requested and stop untouched, the present code waits the full delay and calls the product again, while the new code cancels the delay.

One visible difference is that a cancelled delay will probably report the linked token rather than stop, so any caller comparing an exception's token with stop needs checking. Tests should pin the IOException case with and without shutdown, including the inner exception, and a busy wait ended by each token separately.

@@ -48,13 +48,14 @@
         {
             _host.Log.Write($"Tool '{call.Name}' is busy, the call will be repeated: {result.Content}");
         }
-        // There is no retry count: the loop ends only on a non-busy result or when the stop token
-        // cancels the delay, which then throws.
+        // There is no retry count: the loop ends only on a non-busy result or on a cancellation,
+        // which is thrown.
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(stop, _host.Shutdown);
         while (result.Kind == ToolResultKind.Busy)
         {
-            // The delay uses the answer's stop token, so stopping an answer also ends the waiting
-            // between retries.
-            await _host.Clock.DelayAsync(_limits.BusyRetryDelay, stop).ConfigureAwait(true);
+            // The delay follows both the answer's stop token and the shutdown token, so stopping an
+            // answer or shutting the chat down also ends the waiting between retries.
+            await _host.Clock.DelayAsync(_limits.BusyRetryDelay, waiting.Token).ConfigureAwait(true);
             result = await CallProductAsync(call).ConfigureAwait(true);
         }
         return result;
@@ -72,6 +73,12 @@
         catch (Exception exception) when (exception is not OperationCanceledException || !_host.Shutdown.IsCancellationRequested)
         {
             _host.Log.Write($"Tool '{call.Name}' failed: {exception}");
+            // A product that is cut off by the shutdown may fail with any exception, not only with a
+            // cancellation. That is still the chat going down, so it must not become a result.
+            if (_host.Shutdown.IsCancellationRequested)
+            {
+                throw new OperationCanceledException($"Tool '{call.Name}' failed during shutdown.", exception, _host.Shutdown);
+            }
             return ToolResult.Error(_texts.ProductError);
         }
     }
